When a player starts dragging a card, every other card is hidden, both on this peer and on the other peers. The cards only come back when the card is dropped on a target that accepts it. If the player lets go over empty space, or the drag is cancelled some other way, the other cards stay hidden on every peer. The rest of the hand becomes unusable for the turn. A drag that ends without a successful drop should put the hidden cards back on every peer. A successful drop should keep working exactly as it does today.

Today the drag flow runs in one direction only. StartDrag calls _playerCardManager.HideOtherCards with this card's path and then sends Rpc("StartDraggingNetwork"), so the remote peers hide the same cards. It then hands Godot a faded duplicate through ForceDrag. The only code that undoes the hiding is OnDragDropped, which calls ShowAllCards. That method is meant to run when the card lands somewhere that accepts it. The tests also call panel.OnDragDropped() directly to simulate that landing.

The gap is the unsuccessful drag. If the mouse is released over a control that does not accept the data, Godot ends the drag without calling any drop handler, so OnDragDropped never runs. Pressing the cancel action during a drag probably ends it the same way. The other cards stay hidden locally and on every remote peer. Locally, _dragStartedThisPress stays true and _waitingToDrag is false until the next press, so only the dragged card can be grabbed again. The rest of the hand is simply gone from view.

Take a concrete case: a hand of five cards, and the player drags the third one and releases it over empty table space. At present, four cards are hidden on this peer and, through the RPC, on the other peer. Nothing ever shows them again. With the change, the end of the drag is noticed and found unsuccessful. ShowAllCards runs locally and an RPC makes each remote peer run it too, so all five cards are visible again everywhere. If instead the card is dropped on a valid target, the drag counts as successful. Nothing extra happens, and OnDragDropped does what it does now.

Godot already reports the end of every drag. A Control gets NotificationDragEnd in _Notification, and IsDragSuccessful tells whether a drop target took the data. Hooking into that seems better than the alternatives the code suggests. One would be watching for the left-button release in _GuiInput, but once ForceDrag has started the drag the release is handled by the viewport, not by this card. Another would be a timer or a check in _Process, which would be more code and less precise.

The drag-end notification goes to every node in the viewport, not only to the card that started the drag. That includes the other CardUi instances and the faded preview duplicate. So I need a flag that is true only on the card that actually started the drag. _dragStartedThisPress looks close, but it is reset only on the next press and is not meant to track the drag's lifetime. I add a separate _isDragging field instead. StartDrag sets it, and the drag-end handler clears it before doing anything else. That way the handler runs at most once per drag. The preview is a duplicate, so its private field starts false and its _playerCardManager is probably null. The flag check keeps it from touching the manager.

The remote side needs its own entry point, mirroring StartDraggingNetwork. I add an AnyPeer RPC that calls ShowAllCards on the receiving peer. Like the existing Rpc("StartDraggingNetwork") call, it is sent without CallLocal. So the cancelling peer calls ShowAllCards itself first and then sends the RPC, the same pattern StartDrag uses with HideOtherCards. I keep the local show and the RPC together in one small private method, so a future cancel path can reuse it.

OnDragDropped also clears _isDragging. On a successful drop the drag-end check would already bail out, because IsDragSuccessful is true, so this is only a safety net. Once a card has been played and the hands are cleared, no later notification can try to restore cards. Clearing the flag on a remote peer, or in the test that calls OnDragDropped without any drag, has no effect because the flag is already false there. The test keeps getting what it gets now. The ShowAllCards call, IsPlayed = true and both RemoveAllHandCards calls stay in the same order.

There are a few edge cases to consider. If RemoveAllHandCards frees the dragged card before the drag-end notification arrives, the card never gets it. That is fine, because that only happens on a successful drop. The _playerCardManager reference cannot be null when _isDragging is true, because StartDrag is reached only after _GuiInput has passed its null check. The int value passed to _Notification is compared with Godot's constant directly, which compiles as a widening comparison. The header comment currently says only OnDragDropped shows the cards again, so it has to mention the cancelled case as well.

I leave the distance-based threshold in _GuiInput alone, although its naming is odd. Changing how a drag starts is a separate concern from what happens when one fails. The turn check at the top of _GuiInput is also untouched. A drag can only begin on the player's turn, and the cancel path only undoes what that drag did.

A test should pin down three things. First, a drag that ends unsuccessfully leaves every card visible again on the dragging peer. Second, it sends the restoring RPC to the other peers. Third, a successful drop followed by drag end does not call ShowAllCards a second time or disturb the played state. A test that sends the notification to a card that never started a drag should show nothing changes, which covers the many bystander cards that also receive it.

@@ -2,8 +2,9 @@
  * Shows one card's data and lets the player whose turn it is drag it. A left press arms the drag,
  * and mouse motion then starts it. Starting a drag hides the other cards here and, by RPC, on the
  * other peers, then hands Godot a faded copy as the drag preview. OnDragDropped shows the cards
- * again, marks the card played and clears the hands on every peer. SetCard must be called before
- * input arrives, because _GuiInput reads CardData.
+ * again, marks the card played and clears the hands on every peer. If the drag ends without a
+ * successful drop, the hidden cards are shown again here and, by RPC, on the other peers.
+ * SetCard must be called before input arrives, because _GuiInput reads CardData.
  */
 using Godot;
 
@@ -12,6 +13,8 @@
     private bool _waitingToDrag = false;
     private float _mouseHoldTimer = 0f;
     private bool _dragStartedThisPress = false;
+    // True only on the card that started the current drag, from StartDrag until the drag ends.
+    private bool _isDragging = false;
     private const float HoldThreshold = 0.2f;
 
     private Vector2 _dragStartPosition;
@@ -54,9 +57,32 @@
         }
     }
 
+    public override void _Notification(int what)
+    {
+        // Every node receives the drag end notification, so only the card that started the drag
+        // reacts to it.
+        if (what != NotificationDragEnd || !_isDragging) return;
+
+        _isDragging = false;
+        if (IsDragSuccessful()) return;
+
+        // No drop target accepted the card, so OnDragDropped will not run and the other cards
+        // would stay hidden on every peer.
+        CancelDrag();
+    }
+
+    private void CancelDrag()
+    {
+        _playerCardManager.ShowAllCards();
+        // Rpc without CallLocal reaches only remote peers, which is why ShowAllCards is also
+        // called just above.
+        Rpc("CancelDraggingNetwork");
+    }
+
     private void StartDrag()
     {
         _dragStartedThisPress = true;
+        _isDragging = true;
         _waitingToDrag = false;
         _dragStartPosition = Position;
         var cardThatShouldNotBeHidden = GetPath();
@@ -100,8 +126,15 @@
     }
 
     [Rpc(MultiplayerApi.RpcMode.AnyPeer)]
+    public void CancelDraggingNetwork()
+    {
+        _playerCardManager.ShowAllCards();
+    }
+
+    [Rpc(MultiplayerApi.RpcMode.AnyPeer)]
     public void OnDragDropped()
     {
+        _isDragging = false;
         _playerCardManager.ShowAllCards();
         CardData.IsPlayed = true;
         _playerCardManager.RemoveAllHandCards();
